The check that decides whether a process waits for a debugger is more repetitive than it needs to be. An unset or empty variable and an unparseable one are handled by separate but identical branches, and the parsed answer is then copied into the enabled flag through an if/else. Please simplify this so each outcome is decided once, with waiting, logging and results exactly as they are today.

Check reads a machine-scope environment variable and turns it into the enabled flag. Today it does that in more steps than the decision has. First it tests the string with string.IsNullOrEmpty, sets the flag to false and returns. Then it calls bool.TryParse, stores the result in parseSuccess, and on failure sets the flag to false and returns again. Finally, once the value has parsed, an if/else writes true at the end of the waiting branch and false in the other, which only restates the boolean that TryParse has already produced.

The first guard is redundant because bool.TryParse does not throw on null or on an empty string; it returns false for both. Those inputs therefore fall naturally into the failure branch, whose body is the same. I can fold the two into one condition on TryParse and drop parseSuccess, which is used only for that test. The comment there should then say that a missing or empty value fails too, since that is no longer spelled out by a separate check. At the other end, one assignment of isEnabled after the waiting block covers both branches.

It is tempting to go further and remove the early return as well, because isEnabled is false after a failed parse and the final assignment would give the right flag. I don't want that: the closing log call would then write "disabled" for unset and malformed values, where today nothing is logged. The return stays, and so does the explicit false before it, so calling Check again on the same instance still resets the flag. The comment above the log call speaks of early returns in the plural, so it has to be mended to describe the single one that remains.

Some values show that the outcome holds. With the variable unset, the string is null: the present lines leave at the first guard with the flag false, and the new ones leave at the failed TryParse with the flag false, both without a log entry. With "1", the present lines pass the first guard and leave at the second; the new ones leave at the only one. With "False", parsing succeeds, isEnabled is false, and both versions end with the flag false and log "disabled". With "true", the process still polls until the file is gone, and only then does the flag become true.

The position of the final assignment matters. It sits after the waiting block but inside the try, so an exception during the wait still goes to the catch before the flag can be set to true. The viewer's controller constructs ProcessAttach and calls Check with no arguments, and neither signature is affected. A test should pin down that null, empty and "1" log nothing, and that "False" logs "disabled" once. Because the variable is read at machine scope, such a test probably needs elevated rights to set it up.

@@ -73,16 +73,11 @@
                 var envVarValueString = Environment.GetEnvironmentVariable(
                     envVarName,
                     EnvironmentVariableTarget.Machine);
-                if (string.IsNullOrEmpty(envVarValueString))
-                {
-                    this.enabled = false;
-                    return;
-                }
 
                 // bool.TryParse accepts only "true" or "false", in any case and with surrounding
-                // white space. A value such as "1" fails and disables the feature.
-                var parseSuccess = bool.TryParse(envVarValueString, out var isEnabled);
-                if (!parseSuccess)
+                // white space. A missing or empty value fails, as does one such as "1", and the
+                // feature is disabled.
+                if (!bool.TryParse(envVarValueString, out var isEnabled))
                 {
                     this.enabled = false;
                     return;
@@ -109,13 +104,9 @@
                     {
                         Thread.Sleep(5000);
                     }
+                }
 
-                    this.enabled = true;
-                }
-                else
-                {
-                    this.enabled = false;
-                }
+                this.enabled = isEnabled;
             }
             catch (Exception ex)
             {
@@ -126,7 +117,7 @@
             }
 
             // The outcome is logged as "enabled" or "disabled" on every path except the early
-            // returns for an empty or unparseable value.
+            // return for a missing, empty or unparseable value.
             this.logger.Log($"{(this.enabled ? "enabled" : "disabled")}", MessageType.Info);
         }
     }
